Normalising a box currently stops at two dimensions. Fix flips a negative width or height and moves the origin to match, but a negative depth is always left as it is, so a box with an inverted Z extent can never be repaired the same way. Callers also have no way to ask whether a box still needs normalising without changing it. Please allow depth to be normalised on request and add a read-only check for whether a box is already normalised. Existing calls to Fix must keep their current behaviour.

Fix handles the two screen axes. When size.X is below zero it adds size.X to position.X and negates size.X, and it does the same for Y. Its summary says plainly that depth (Z) is not adjusted. That makes sense for the interactive case. Render2D builds a new object at a click point, drags Size.X and Size.Y by mouse, and then calls Fix. In that flow only the two planar extents can go negative.

The box is still three-dimensional, though. Dump writes "z" and "depth" next to "x", "y", "width" and "height", and Object can be built directly from a Point3D size. A size with a negative Z can reach it that way, from a label received over the network or from a test. Nothing in this class can bring such a box into canonical form. A caller would have to repeat the two-line flip by hand for Z.

I want depth handling to be opt-in, because the existing call in Render2D and any other plain Fix() call must behave exactly as before. So Fix gets an optional boolean, includeDepth, defaulting to false. I prefer that to always fixing Z, which would silently change the result for every current caller. I also prefer it to a separate FixDepth method, which would split one operation into two. With the default of false, Fix() still compiles and still leaves Z alone. When the flag is set, the Z block mirrors the X and Y blocks: the position moves by the negative extent and the extent is negated. This probably relies on Point3D.Z being settable the way X and Y already are, which Fix already assumes for those two. That still needs a quick check against the Point3D definition.

The second half is a query. Code that wants to warn about or count inverted boxes has no way to ask without calling Fix, and Fix mutates the object. IsFixed takes the same optional includeDepth flag and returns true when Fix with that flag would change nothing. That means width and height are not negative, and depth is not negative either when the flag is set. Keeping the same parameter name and default on both methods means IsFixed(f) is true exactly when Fix(f) is a no-op. That is the property a test should pin down.

Take a size of (0.1, 0.1, -0.2) at position (0.3, 0.2, 1.5). Under the present lines Fix() leaves everything as it is, because X and Y are positive and Z is never looked at. Under the new lines Fix() still does nothing, and IsFixed() returns true. Fix(true) moves position.Z to 1.5 + (-0.2), roughly 1.3 in floating point, and sets size.Z to 0.2. Before that call IsFixed(true) is false, and afterwards it is true. A second example with size.X -3 at position.X 5 behaves as the summary already says: Fix() gives position.X 2 and size.X 3, and IsFixed() is false before the call and true after it.

There are a few edge cases. A zero extent is not negative, so it counts as fixed and is left untouched, as today for X and Y. NaN compares false against 0.0, so a NaN extent is neither flipped nor reported as unfixed. That matches what Fix already does for X and Y, and I keep it rather than inventing a new rule. Fix stays idempotent with either flag value.

Nothing else in the class has to change. Dump, the constructors and the property setters keep their current behaviour. The summary on Fix is now only half true, since depth can be adjusted, so I rewrite its last sentence to say that depth is handled only when includeDepth is true. IsFixed gets its own summary in the same style.

Tests should cover several cases. Fix() with a negative depth must leave position.Z and size.Z unchanged. Fix(true) must flip the depth and shift position.Z. IsFixed must agree with Fix for both flag values, both before and after normalisation. A box with a zero extent must report as fixed.

@@ -186,9 +186,9 @@
         /// <summary>
         /// Turns a negative width or height into a positive one and moves the origin to match. For
         /// example, position.X 5 with size.X -3 becomes position.X 2 with size.X 3. Depth (Z) is
-        /// not adjusted.
-        /// </summary>
-        public void Fix()
+        /// adjusted the same way only when includeDepth is true; by default it is left as it is.
+        /// </summary>
+        public void Fix(bool includeDepth = false)
         {
             if(this.size.X < 0.0)
             {
@@ -201,6 +201,27 @@
                 this.position.Y += this.size.Y;
                 this.size.Y = -this.size.Y;
             }
+
+            if (includeDepth && this.size.Z < 0.0)
+            {
+                this.position.Z += this.size.Z;
+                this.size.Z = -this.size.Z;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Fix would leave the box unchanged, that is whether width and height (and
+        /// depth when includeDepth is true) are not negative.
+        /// </summary>
+        public bool IsFixed(bool includeDepth = false)
+        {
+            if (this.size.X < 0.0 || this.size.Y < 0.0)
+                return false;
+
+            if (includeDepth && this.size.Z < 0.0)
+                return false;
+
+            return true;
         }
 
 
